An actor's message display has room for one message only. When two messages come close together, the second takes the place of the first, and the player may never read it. Callers need a way to line messages up so that each gets its full time on screen, in order, while the existing immediate display keeps working as it does. The line should have a limit that can be set per object, with the oldest waiting message giving way, and should not collect duplicates. Callers should also be able to withdraw a waiting message or dismiss everything, and clearing the display must forget whatever still waits.

The state this component keeps for a message is one timeout, one showing flag and the start position of the image. Nothing there can remember a second message. The summary of ShowMessage says the same from the caller's side: a message that is already shown is refreshed for another timeout, otherwise it is shown for timeout seconds. Whoever calls last owns the display, and what was there before is gone.

That suits a hint that is refreshed for as long as a condition holds, but not two separate pieces of news. Say ShowMessage("Key found", 2f) is called, and half a second later ShowMessage("Door opened", 2f). The first text is readable for half a second, the second takes over with a fresh two seconds, and the display goes blank just past 2.5 seconds. A caller cannot avoid this without keeping its own clock, and two independent callers cannot avoid it at all.

The obvious shortcut is to make ShowMessage itself wait when something is visible. I reject that, because it changes what every present caller gets. A caller that refreshes a hint would start stacking copies of it, and an urgent message would come late. So ShowMessage keeps its meaning, and waiting becomes a separate request, QueueMessage, with the same five parameters and the same defaults. Moving a call from one to the other is then only a change of name.

The waiting messages go into a private list of small PendingMessage objects, oldest first. A Queue would match the idea more literally, but I also need to find an equal entry, remove entries by text and drop from the front, and a List does all three directly. The list holds a handful of entries at most, so the cost of RemoveAt(0) does not matter.

The natural moment to move on is Update. It already takes Time.deltaTime off timeout and calls OnTextTimeout once the value falls below zero. Directly after that, if showing is false, the next waiting message can go up in the same frame, so there is no blank gap between the two. Its timeout is set after that frame's countdown, so it loses nothing. With the example above and QueueMessage for the second text, "Key found" stays until just past two seconds and "Door opened" then stays until just past four.

I considered putting the hand-over inside OnTextTimeout, but that method is virtual and messagesBrainPro overrides it, as it does ShowMessage. Code placed there would depend on the override calling its base. Update is the one place that sees the result whichever version runs, and the hand-over calls the virtual ShowMessage, so the derived display draws the message in its own way. This relies on the override keeping the inherited showing flag up to date. It probably does, since the countdown works from the same inherited state, but it still has to be checked.

QueueMessage itself never draws anything, even when the display is idle. It only stores the entry and leaves the rest to Update. That costs at most a frame, and it buys two things. Unity runs Start before the first Update, so a message queued very early is not shown before the component has set itself up. And a listener that queues a message in answer to a display event does not re-enter ShowMessage from within itself.

The ignoreIsAliveCheck parameter tells me that ShowMessage can turn a message down, presumably when the actor is dead. An actor may well die while messages wait, so the hand-over has to cope with a refusal. I loop while nothing is showing and something still waits: a refused entry is dropped and the next one gets its chance in the same frame. Every pass removes one entry before it tries to show it, so the loop comes to an end. A message queued with the flag set still gets through behind others that are refused.

A line without a limit would be a new problem, because an actor in a busy scene could still be reciting old news long after it mattered. I add a public MaxPendingMessages with a default of 5, next to the other public fields, so it can be set per prefab in the editor. When the line is full the oldest waiting entry goes, because for short floating texts the newest is the most relevant. If six different messages A to F are queued while another is visible, A is dropped and B to F wait. A value below 1 counts as 1, so a mistyped zero does not silently swallow every queued message.

Duplicates need a rule as well. Code that calls QueueMessage on every frame would otherwise push everything else out of the line with copies of one text. An entry with the same text, glyph and action id as a waiting one is therefore merged into it: it keeps its place, takes the longer of the two timeouts, and ignores the alive check if either request asks for that. Queueing "Low health" with 2 and then with 3 leaves one entry lasting 3 seconds. I compare only with waiting entries, not with the visible message, because ShowMessage is overridable and the base class has no dependable record of what a derived display shows. A text that is visible can thus wait once more, which is bounded and harmless.

Hiding needs a second look once there is a line. HideMessage is documented as making a message disappear immediately, and I leave it doing that for the visible one only, so the next in line takes its place. Its summary has to say so. For a caller that wants silence, HideAllMessages empties the line and then hides the visible message. For a caller whose waiting message has gone stale, such as a hint for a place the player has already left, CancelQueuedMessage removes it by text and leaves the visible message alone.

Clear is the place where forgetting the line would do real harm. It sets _actor to null and showing to false. With two entries still waiting, the following Update would find nothing showing and put up the first of them on a display that has just been detached from its actor. So Clear has to empty the list too. For a component that never queues anything the list is always empty, and neither Clear nor Update behaves any differently from today.

The summary of ShowMessage stays true but tells too little, so it should add that a different visible message is replaced at once, that waiting messages stay in line until the new one times out, and that QueueMessage is there for callers who prefer to wait. A very long timeout given to ShowMessage holds the line up for just as long. I consider that correct, since the caller asked for exactly that display time.

A test should pin down the order and the timing: queue two messages behind a visible one, step past each timeout, and expect each text in turn with its own full duration. Others should cover the limit with six entries, a limit of zero still letting one message wait, the merge keeping its position and the longer timeout, a refused entry being skipped in favour of the next, and nothing appearing after Clear or HideAllMessages. One more should confirm that ShowMessage still replaces the visible text at once while others wait. The same order test is worth running on messagesBrainPro, because that is where the assumption about the showing flag gets settled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,11 @@
     public Outline Outline;
     public Shadow Shadow;
     public GameObject TextParent;
+    /// <summary>
+    /// How many messages can wait in line behind the visible one. When the line is full, the oldest waiting message gives way.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int MaxPendingMessages = 5;
     public void SetBackgroundColor(Color color)
     {
         Image.color = color;
@@ -39,6 +45,9 @@
     protected bool showing;
     protected Vector2 startPos;
     protected RectTransform rectTransf;
+
+    // Messages waiting for the visible one to time out, oldest first.
+    private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
 
 	// Use this for initialization
 	void Start ()
@@ -71,7 +80,21 @@
                 OnTextTimeout();
             }
         }
+        ShowNextPendingMessage();
 	}
+
+    /// <summary>
+    /// If nothing is visible, shows the message that has waited longest. Messages which ShowMessage() refuses are skipped.
+    /// </summary>
+    private void ShowNextPendingMessage()
+    {
+        while (!showing && _pendingMessages.Count > 0)
+        {
+            PendingMessage next = _pendingMessages[0];
+            _pendingMessages.RemoveAt(0);
+            ShowMessage(next.Text, next.Timeout, next.Glyph, next.ActionId, next.IgnoreIsAliveCheck);
+        }
+    }
 
     protected virtual void OnTextTimeout()
     {
@@ -89,6 +112,7 @@
     /// Use it if you wish a message to disappear immediately. For messages which were
     /// made to last for a couple of seconds it's more practical to use 'timeout' parameter in ShowMessage().
     /// because you use them only by refreshing the message.
+    /// If other messages wait in line, the next one takes its place.
     /// </summary>
     public void HideMessage()
     {
@@ -96,6 +120,8 @@
     }
     /// <summary>
     /// Shows message. If message is already shown, will refresh it for another of 'timeout' seconds, otherwise will show it for 'timeout' seconds.
+    /// A different visible message is replaced at once; messages waiting in line stay there until this one times out.
+    /// Use QueueMessage() to let the visible message finish first.
     /// </summary>
     /// <param name="text">Text.</param>
     /// <param name="timeout">Timeout.</param>
@@ -124,8 +150,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows message after the visible one and all those already waiting have timed out. If nothing is visible, it appears on the next Update.
+    /// An equal message which already waits keeps its place and will last for the longer of both timeouts.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="timeout">Timeout, counted from the moment the message appears.</param>
+    public void QueueMessage(string text, float timeout = 2f, Sprite glyph = null, int actionId = -1, bool ignoreIsAliveCheck = false)
+    {
+        PendingMessage waiting = _pendingMessages.Find(m => m.Text == text && m.Glyph == glyph && m.ActionId == actionId);
+        if (waiting != null)
+        {
+            waiting.Timeout = Mathf.Max(waiting.Timeout, timeout);
+            waiting.IgnoreIsAliveCheck |= ignoreIsAliveCheck;
+            return;
+        }
+
+        while (_pendingMessages.Count >= Mathf.Max(1, MaxPendingMessages))
+        {
+            _pendingMessages.RemoveAt(0);
+        }
+        _pendingMessages.Add(new PendingMessage(text, timeout, glyph, actionId, ignoreIsAliveCheck));
+    }
+
+    /// <summary>
+    /// Removes waiting messages with the given text. The visible message is not affected.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    public void CancelQueuedMessage(string text)
+    {
+        _pendingMessages.RemoveAll(m => m.Text == text);
+    }
+
+    /// <summary>
+    /// Hides the visible message and forgets all messages waiting in line.
+    /// </summary>
+    public void HideAllMessages()
+    {
+        _pendingMessages.Clear();
+        HideMessage();
+    }
+
 	internal void Clear()
 	{
+		_pendingMessages.Clear();
 		_actor = null;
 		showing = false;
 	}
@@ -143,4 +211,22 @@
             return _eventHub;
         }
     }
+
+    private class PendingMessage
+    {
+        public readonly string Text;
+        public readonly Sprite Glyph;
+        public readonly int ActionId;
+        public float Timeout;
+        public bool IgnoreIsAliveCheck;
+
+        public PendingMessage(string text, float timeout, Sprite glyph, int actionId, bool ignoreIsAliveCheck)
+        {
+            Text = text;
+            Timeout = timeout;
+            Glyph = glyph;
+            ActionId = actionId;
+            IgnoreIsAliveCheck = ignoreIsAliveCheck;
+        }
+    }
 }
